The goal arrow on the minimap always sits on the edge ring, even when the warp is close enough to lie on the displayed map. The player cannot tell a goal a few steps away from one across the field, and the arrow jumps across the map as they walk over the goal. The arrow should mark the goal's real spot while it is on the map, and hug the edge only when the goal is farther out. The edge should respect the map's height as well as its width, and the arrow should not spin when the player is practically on the goal.

The placement code in `Update` has the goal's offset from the map centre in `distance`, already rotated by `samplingRotation`. It then throws the length away: `distance.normalized * maxPosMap` puts every non-zero offset at exactly `maxPosMap`. The two `Mathf.Clamp` calls look as if they handle goals beyond the edge, but after the normalization neither component can exceed `maxPosMap`, so they never do anything useful. The cause is therefore the unconditional normalization, and the information I need is already there one step earlier.

Take a map 200 pixels wide, so `maxPosMap` is 80. A goal at (20, 0) map pixels and a goal at (300, 0) both give an arrow at (80, 0) turned to -90 degrees. Only the second answer is right as an edge marker. With a proper limit, the first goal gives (20, 0) and the second still gives (80, 0), and both keep the -90 degree facing. A goal sitting exactly on the ring gives the same position either way, so the arrow slides off the ring and onto the map without a jump.

The second weakness is that the ring is built from `parentSize.x` alone. On a map 200 wide and 100 high, a goal 100 pixels straight up puts the arrow at (0, 80), although the upper border is only 50 pixels from the centre. This matters more once I have to decide whether a goal is on the map, because a goal at (0, 70) would count as inside an 80 pixel circle while lying above the picture. So the edge needs a horizontal and a vertical half extent, each 80 percent of half the size: 80 and 40 for that map.

With two extents, I divide each component of the offset by its own extent and take the magnitude of the result. A ratio of 1 means the goal is on the edge, and a larger one means it is beyond. Dividing the offset by that ratio brings it back to the edge along the same line from the centre. For (0, 100) on the 200 by 100 map the ratio is 2.5 and the arrow lands at (0, 40). On a square map the two extents are equal, so goals beyond the edge end up on the same circle as today.

I considered simply letting the existing clamps do the work by dropping the normalization. That clamps x and y independently, which bends the direction: on the 200 pixel square map, (160, 80) would become (80, 80), and the arrow would sit on a diagonal the goal is not on. `Vector3.ClampMagnitude` would keep the direction, but it only knows one radius, so it cannot respect a map whose height differs from its width. The ratio handles both cases in a couple of lines.

Showing the true position makes facing awkward near the centre. Today an offset that moves from (1, 0) to (-1, 0) flips the angle from -90 to 90 degrees and throws the arrow from one side of the ring to the other. With the new placement the position only moves two pixels, but the angle would still flip, so the arrow would twitch under the player. I keep the last facing while the goal is within 4 map pixels of the centre. The position still follows the goal there. The value 4 is a judgement call and can be tuned by eye.

That hold must not apply when there is no facing worth keeping. If the warp object goes inactive and comes back while the player is next to it, or if `ParentWarp` receives a different warp, the old angle belongs to an earlier situation. The present lines would turn the arrow at once for any non-zero offset, and I want to keep that. So I remember whether a facing has been taken, forget it in the inactive branch and in the `ParentWarp` setter, and use no hold until a fresh one is set. `MiniMap` assigns `ParentWarp` after instantiating the cursor, which suits this. Assigning it every frame would defeat the hold, but that is probably not how it is used.

An offset of exactly zero needs its own look. At present the `sqrMagnitude > 0.0f` check skips both rotation and position, so the arrow stays wherever it last was on the ring. Now the position becomes (0, 0), which is where the goal really is, and only the rotation is left alone, since zero has no direction. A map size of zero is also harmless: a zero offset divided by a zero extent gives NaN, the comparison with 1 is false, and the offset is returned as it is.

The rest of the cursor's behaviour stays in place. The z value remains -5, the angle formula is the same `Atan2(-x, y)`, the scale is still reset to one afterwards, and `spr.enabled` still follows the warp's active state. The public names keep their signatures, so the assignments of `parentMap` and `ParentWarp` in `MiniMap` need no change. The header comment says the offset is pinned to a ring, which will no longer hold for near goals, so it has to be reworded. If the map already draws an icon for the warp, the arrow will now overlap it, and that still has to be checked in the scene.

A test should pin down a goal inside the edge, one exactly on it and one far beyond it, on a square map and on a wide one, checking both position and angle. It should also move the goal from (1, 0) to (-1, 0) after a facing has been set and expect the angle to hold while the position changes. Finally, it should deactivate the warp, run an `Update`, reactivate the warp at a small offset in another direction and expect the arrow to face the new direction immediately.

@@ -1,7 +1,8 @@
 /*
- * Minimap edge arrow pointing toward the TouchWarpBox. The warp's XZ offset from the map's
- * targetPosition is scaled to map pixels, rotated by samplingRotation, then pinned to a ring and
- * turned to face outward. ParentMap and ParentWarp must be set before the first Update. SetVisible
+ * Minimap arrow for the TouchWarpBox. The warp's XZ offset from the map's targetPosition is scaled
+ * to map pixels and rotated by samplingRotation. A warp inside the map's edge is marked at its own
+ * spot, one beyond it is pulled back to the edge. The arrow faces outward, and holds its facing
+ * near the centre. ParentMap and ParentWarp must be set before the first Update. SetVisible
  * toggles the renderer apart from the spr.enabled updates.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	private TouchWarpBox parentWarp;
 	private exSprite spr;
 	protected Renderer renderer;
+	private bool hasFacing;
+
+	// 地図の中心から端までのうち、矢印を置ける範囲の割合
+	private const float EdgeRate = 0.8f;
+	// Within this many map pixels of the centre the arrow keeps its last facing.
+	private const float FacingDeadZone = 4.0f;
 
 	public MiniMap ParentMap
 	{
@@ -21,7 +28,7 @@
 
 	public TouchWarpBox ParentWarp
 	{
-		set { this.parentWarp = value; }
+		set { this.parentWarp = value; this.hasFacing = false; }
 		get { return this.parentWarp; }
 	}
 
@@ -36,7 +43,12 @@
 	{
 		// 表示状態の更新
 		spr.enabled = parentWarp.gameObject.activeInHierarchy;
-		if (!parentWarp.gameObject.activeInHierarchy) return;
+		if (!parentWarp.gameObject.activeInHierarchy)
+		{
+			// A goal that appears again must not inherit the old facing.
+			hasFacing = false;
+			return;
+		}
 
 		// プレイヤー位置の取得
 		Vector3 warpOffset = (parentWarp.transform.position - parentMap.targetPosition);
@@ -56,26 +68,35 @@
 		// 回転を確認
 		distance = Quaternion.Euler(0.0f, 0.0f, parentMap.samplingRotation) * distance;
 
-		// 地図の横幅の最大量を求める、 0.8 は 80% の範囲でとれ and いう計算
-		float maxPosMap = parentSize.x * 0.5f * 0.8f;
+		// 地図の中心から端までの横幅と縦幅を求める
+		Vector2 edge = new Vector2(parentSize.x, parentSize.y) * (0.5f * EdgeRate);
 
-		// 座標がとれていたら
-		if (distance.sqrMagnitude > 0.0f)
-		{
-			// Normalizing puts the arrow on the ring whatever the real distance. Atan2(-x, y)
-			// turns the sprite's up axis along the offset; an offset of (80, 0) gives -90°,
-			// pointing right. A zero offset keeps the last pose.
-			distance = distance.normalized * maxPosMap;
-			spr.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Rad2Deg * Mathf.Atan2(-distance.x, distance.y));
-			spr.transform.localPosition = new Vector3(
-				Mathf.Clamp(distance.x, -maxPosMap, maxPosMap),
-				Mathf.Clamp(distance.y, -maxPosMap, maxPosMap),
-				-5.0f
-			);
-		}
+		FaceOutward(distance);
+
+		Vector3 cursorPos = LimitToEdge(distance, edge);
+		spr.transform.localPosition = new Vector3(cursorPos.x, cursorPos.y, -5.0f);
 
 		// スケールを指定(表示がおかしくなるのでIdentity)
 		transform.localScale = Vector3.one;
+	}
+
+	// Atan2(-x, y) turns the sprite's up axis along the offset; an offset of (80, 0) gives -90°,
+	// pointing right. A zero offset has no direction and never changes the facing.
+	private void FaceOutward(Vector3 mapOffset)
+	{
+		float deadZone = hasFacing ? FacingDeadZone : 0.0f;
+		if (mapOffset.sqrMagnitude <= deadZone * deadZone) return;
+
+		spr.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Rad2Deg * Mathf.Atan2(-mapOffset.x, mapOffset.y));
+		hasFacing = true;
+	}
+
+	// 端より外にある座標を、向きを保ったまま端まで引き戻す
+	private static Vector3 LimitToEdge(Vector3 mapOffset, Vector2 edge)
+	{
+		// A ratio of 1 lies exactly on the edge, whatever the map's proportions.
+		float ratio = new Vector2(mapOffset.x / edge.x, mapOffset.y / edge.y).magnitude;
+		return ratio > 1.0f ? mapOffset / ratio : mapOffset;
 	}
 
 	/// <summary>
